A patrol job carries its lot's latitude and longitude only as text, so every caller has to convert them. An ordinary conversion follows the device's regional settings, and on a comma-decimal phone it silently gives a wildly wrong position. Callers should be able to get the position as numbers that are the same on every device, and be told clearly when it is missing or unusable. The text values must stay available unchanged.

physicalLatitude and physicalLongitude are plain string properties, and the comment above them tells callers to parse them before any numeric use. It does not say that the payload's number format is fixed while the device's is not. The obvious call, double.Parse with no culture, uses the current culture, so the class hands out a value whose natural use is wrong on some phones. The weakness sits here, because this is where the format of the field is known.

Take a latitude of "29.7604". Today a caller on an English device parses it to 29.7604, while one on a German device reads the dot as a group separator and gets 297604, with no exception to reveal it. With the new method both devices get 29.7604, because the text is read with the invariant culture. With a longitude of "-95.3698" beside it, the call returns true and yields the pair. If the longitude is null instead, it returns false and both numbers are 0.

I considered changing the two properties to double?, which would look neat beside the nullable counts and dates. It would break any code that reads them as strings, and it would make loading the job depend on how the deserializer treats an empty or malformed coordinate. I also prefer a method to a computed property: the object is probably mapped to and from JSON by its public properties, and an extra one could slip into serialized output. The existing mapping into the patrol model copies members such as lotName and acctID by name, and nothing about those members changes.

The two values are only useful together, so one call answers for both and never leaves half a position behind. I allow the float style without thousands separators, so "29,7604" is rejected rather than turned into 297604. A range check of 90 degrees for latitude and 180 for longitude turns away numbers that cannot be a place on the map, and because any ordering comparison with NaN is false, the text "NaN" fails it too. Null and empty strings already make TryParse return false. I leave "0" and "0" as a valid pair, since it is a real coordinate and nothing here says the service uses it to mean unknown. The comment on the strings has to change as well, since it should now point to the safe route.

Tests should set the current culture to de-DE and check that the pair above comes back exactly, then cover a missing half, an empty string, "29,7604", "NaN", and a latitude of "90" against "90.1". Each refusal should also leave both outputs at 0. Any caller that already parses these strings itself still has to be checked and moved over separately; until then it behaves as it does now.

@@ -4,6 +4,7 @@
  * a response keeps its type's default: 0, false or null.
  */
 using System;
+using System.Globalization;
 using BririDex.Shared.Core.Diagnostics;
 using BririDex.Shared.Core.WebServices;
 
@@ -44,11 +45,35 @@
         public string physicalZip { get; set; }
         public string physicalPhone { get; set; }
         /// <summary>
-        /// Coordinates are stored as strings, as elsewhere in these payloads, so callers must parse
-        /// them before any numeric use.
+        /// Coordinates are stored as strings, as elsewhere in these payloads. For numeric use call
+        /// TryGetPhysicalCoordinates, since parsing them in the device's culture can misread them.
         /// </summary>
         public string physicalLatitude { get; set; }
         public string physicalLongitude { get; set; }
+        /// <summary>
+        /// Reads both coordinates as decimal degrees, independent of the device's culture. Returns
+        /// false, with both values 0, unless both are present, numeric and within range.
+        /// </summary>
+        public bool TryGetPhysicalCoordinates(out double latitude, out double longitude)
+        {
+            if (TryParseDegrees(physicalLatitude, 90, out latitude)
+                && TryParseDegrees(physicalLongitude, 180, out longitude))
+            {
+                return true;
+            }
+
+            latitude = 0;
+            longitude = 0;
+            return false;
+        }
+
+        private static bool TryParseDegrees(string value, double limit, out double degrees)
+        {
+            // NaN fails the range comparison, so it is rejected as well.
+            return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees)
+                && Math.Abs(degrees) <= limit;
+        }
+
         public string lotName { get; set; }
         public string propertyName { get; set; }
         public int acctID { get; set; }
